Loading the input parameters from the device breaks as soon as one register word decodes to a number outside the range its numeric box allows. The box then refuses the value and the whole refresh stops. Every control after it, including the option combo boxes and check boxes, keeps stale contents. This can happen with an unconfigured or differently configured device. I want the read to show such a value at the nearest limit the box allows and carry on loading everything else. The comment promising that a read-then-write round trip preserves every word must say where that no longer holds.

InputParametersReadRefresh walks four table panels. For every NumericUpDown it finds, it uses the control's TabIndex as an offset into a block of read words: 40, 60, 80 or 100. It applies the bit-15 sign rule, so a word with 0x8000 set becomes -(65535 - word), and assigns the result straight to numericUpDowni.Value. After the panel loops it does the same by name for numericUpDown9, numericUpDown6 and numericUpDown4, from words 122, 82 and 102. The existing comment in the first loop already admits the weakness: a decoded value outside the control's Minimum or Maximum makes the Value setter throw ArgumentOutOfRangeException.

That exception is worse than one wrong number. The method has no handling of its own, so the first bad word aborts everything after it in the same call. If the offending control sits in tableLayoutPanel1, the controls in panels 2, 6 and 7 are never updated. The combo boxes driven by word 140 and the check boxes driven by words 141 and 142 are never updated either, and neither are the three named controls at the end. The method is probably driven from the form's timer handling after a read sequence completes, so the exception most likely surfaces there as an unhandled error in the middle of a refresh. Nothing in the sign rule stops a device from sending a word the form's ranges were never designed for. A freshly erased device with 0xFFFF in a slot decodes to 0, which is harmless. But 0xFFF6 decodes to -9, and a box whose Minimum is 0 cannot take that.

What I want is for a read never to fail on range. A value below Minimum shows as Minimum, a value above Maximum shows as Maximum, and the refresh continues through every remaining control. I considered three alternatives. One is wrapping each assignment in a try/catch and skipping the control. That leaves the box showing whatever it held before, which looks like a genuine device value and is more misleading than a visible limit. Another is widening the designer ranges, which is out of reach here and would only move the problem. A third is a message box on each bad word. That seems like a bad fit for a method that probably runs off a timer during cyclic work, because a modal dialog there would interrupt the sequence. Clamping keeps the form usable and the behaviour predictable.

The decoding is repeated seven times today: four loop bodies and three named blocks, all with the same sign rule. Adding the clamp to each copy would mean seven copies of the same two comparisons. So I am putting the decode and the clamp into one small private method that takes the NumericUpDown and the raw word, and every site calls it. The method lives next to InputParametersReadRefresh and uses only what the file already relies on: the control's Minimum, Maximum and Value, and decimal arithmetic.

For the word parameter I am choosing long rather than guessing the exact element type of F1.ModBusMaster_ReadData. The existing code masks it with 0x8000 and subtracts it from 65535, so it is an integral type of at most 32 bits. Any of UInt16, int or UInt32 converts to long implicitly, so every call site compiles unchanged. The sign test and subtraction then run on long, and the result converts implicitly to decimal for the comparison against Minimum and Maximum. Numerically the decoded value is the same as today. For 0xFFF6 it is still (65535 - 65526) * -1 = -9, and for 0x0123 it is still 291.

Here are two examples, assuming for illustration a box with Minimum 0 and Maximum 9999. Today word 0xFFF6 gives -9, and assigning it throws, so the rest of the refresh is lost. With the new method -9 is below Minimum and the box shows 0, and the remaining panels, the combo boxes and the check boxes still load. Today word 30000 (0x7530, bit 15 clear) gives 30000 and throws. Afterwards it shows 9999. A word that decodes inside the range, such as 250, is assigned exactly as before.

The TabIndex-to-word mapping stays as it is. Each loop still computes _j from numericUpDowni.TabIndex and indexes 40 + _j, 60 + _j, 80 + _j or 100 + _j. Only the three-branch decode is replaced by a call. The _j variable stays declared because the combo-box and check-box loops still use it for the bit masks. The named block for words 122, 82 and 102 still runs after the loops, so it still has the last word on those three controls, and its comment gets a note that it clamps the same way. The misleading comment about ArgumentOutOfRangeException goes away with the loop body it described, and the sign-rule example moves into the new method's comment.

There is one consequence on the write side that I have to document. InputParametersWriteRefresh encodes whatever the controls hold, and its summary promises that a value read and then written unchanged keeps its word. That stays true for every in-range word. But if a read clamped a value, a later press of button4 writes the limit back, not the original word. I think that is acceptable, and arguably better than writing a value the form considers invalid. It still has to be stated, so I am extending that summary rather than leaving a comment that has become false.

Setting Value to a clamped number still raises ValueChanged when it differs from the current value, so the LightSkyBlue edit tint behaves as it does for any other read. Whatever clears those tints after a read, probably InputParameters_BackColorReset called from the timer path, is unaffected. I am not adding a separate colour for clamped controls. That reset would most likely wipe it straight away, and making the marker survive would need changes outside this method.

Regarding edge cases: 0xFFFF still decodes to 0 and is in range for any box that allows 0. A word of exactly 0x8000 decodes to -32767, which is clamped upwards for any box with a higher Minimum. Decimal places on a control do not matter, because Minimum and Maximum are decimals and the comparison happens in decimal. A NumericUpDown's Minimum can never be above its Maximum, because setting one past the other moves the other to match, so the two comparisons can use a simple if/else-if.

A test should open the form in CONFIGURATION mode, place a word above some control's Maximum and a negative word below its Minimum, and run the read refresh. It should check that those controls show exactly Maximum and Minimum. It should check that an in-range neighbour shows its decoded value, including -9 from 0xFFF6 where the range allows it. It should also check that a check box in tableLayoutPanel7 still reflects its bit in word 142, which proves the refresh ran to the end. A round-trip case should confirm that in-range words come back identical through InputParametersWriteRefresh.

@@ -355,6 +355,25 @@
         }
 
         /// <summary>
+        /// Decodes one read word with the bit-15 sign rule and loads it into a NumericUpDown. A
+        /// decoded value outside the control's Minimum or Maximum is held at the nearest limit, so
+        /// one unexpected word no longer stops the rest of the read refresh.
+        /// </summary>
+        private void InputParameters_SetReadValue(NumericUpDown numericUpDowni, long word)
+        {
+            decimal _value;
+
+            // Same sign rule as the grid: 0xFFF6 becomes -9.
+            if ((word & 0x8000) > 0) _value = (65535 - word) * -1;
+            else _value = word;
+
+            if (_value < numericUpDowni.Minimum) _value = numericUpDowni.Minimum;
+            else if (_value > numericUpDowni.Maximum) _value = numericUpDowni.Maximum;
+
+            numericUpDowni.Value = _value;
+        }
+
+        /// <summary>
         /// Loads the input-parameter controls from read words. In each panel a NumericUpDown's
         /// TabIndex is its offset into a word block: panel 1 maps to 40+, panel 2 to 60+, panel 6
         /// to 80+ and panel 7 to 100+. Changing tab order in the designer therefore changes which
@@ -372,14 +391,7 @@
 
                     _j = Convert.ToUInt16(numericUpDowni.TabIndex);
 
-                    if ((F1.ModBusMaster_ReadData[40 + _j] & 0x8000) > 0)
-                    {
-                        // Same sign rule as the grid: 0xFFF6 becomes -9. A decoded value outside
-                        // the control's Minimum or Maximum makes the Value setter throw
-                        // ArgumentOutOfRangeException.
-                        numericUpDowni.Value = ((65535 - F1.ModBusMaster_ReadData[40 + _j]) * -1);
-                    }
-                    else numericUpDowni.Value = F1.ModBusMaster_ReadData[40 + _j];
+                    InputParameters_SetReadValue(numericUpDowni, F1.ModBusMaster_ReadData[40 + _j]);
                 }
             }
 
@@ -391,11 +403,7 @@
 
                     _j = Convert.ToUInt16(numericUpDowni.TabIndex);
 
-                    if ((F1.ModBusMaster_ReadData[60 + _j] & 0x8000) > 0)
-                    {
-                        numericUpDowni.Value = ((65535 - F1.ModBusMaster_ReadData[60 + _j]) * -1);
-                    }
-                    else numericUpDowni.Value = F1.ModBusMaster_ReadData[60 + _j];
+                    InputParameters_SetReadValue(numericUpDowni, F1.ModBusMaster_ReadData[60 + _j]);
                 }
             }
 
@@ -407,11 +415,7 @@
 
                     _j = Convert.ToUInt16(numericUpDowni.TabIndex);
 
-                    if ((F1.ModBusMaster_ReadData[80 + _j] & 0x8000) > 0)
-                    {
-                        numericUpDowni.Value = ((65535 - F1.ModBusMaster_ReadData[80 + _j]) * -1);
-                    }
-                    else numericUpDowni.Value = F1.ModBusMaster_ReadData[80 + _j];
+                    InputParameters_SetReadValue(numericUpDowni, F1.ModBusMaster_ReadData[80 + _j]);
                 }
             }
 
@@ -423,11 +427,7 @@
 
                     _j = Convert.ToUInt16(numericUpDowni.TabIndex);
 
-                    if ((F1.ModBusMaster_ReadData[100 + _j] & 0x8000) > 0)
-                    {
-                        numericUpDowni.Value = ((65535 - F1.ModBusMaster_ReadData[100 + _j]) * -1);
-                    }
-                    else numericUpDowni.Value = F1.ModBusMaster_ReadData[100 + _j];
+                    InputParameters_SetReadValue(numericUpDowni, F1.ModBusMaster_ReadData[100 + _j]);
                 }
             }
 
@@ -480,24 +480,10 @@
 
 
             // These three controls are decoded by name after the loops, from words 122, 82 and
-            // 102, using the same sign rule.
-            if ((F1.ModBusMaster_ReadData[122] & 0x8000) > 0)
-            {
-                numericUpDown9.Value = ((65535 - F1.ModBusMaster_ReadData[122]) * -1);
-            }
-            else numericUpDown9.Value = F1.ModBusMaster_ReadData[122];
-
-            if ((F1.ModBusMaster_ReadData[82] & 0x8000) > 0)
-            {
-                numericUpDown6.Value = ((65535 - F1.ModBusMaster_ReadData[82]) * -1);
-            }
-            else numericUpDown6.Value = F1.ModBusMaster_ReadData[82];
-
-            if ((F1.ModBusMaster_ReadData[102] & 0x8000) > 0)
-            {
-                numericUpDown4.Value = ((65535 - F1.ModBusMaster_ReadData[102]) * -1);
-            }
-            else numericUpDown4.Value = F1.ModBusMaster_ReadData[102];
+            // 102, using the same sign rule and the same holding at the control's limits.
+            InputParameters_SetReadValue(numericUpDown9, F1.ModBusMaster_ReadData[122]);
+            InputParameters_SetReadValue(numericUpDown6, F1.ModBusMaster_ReadData[82]);
+            InputParameters_SetReadValue(numericUpDown4, F1.ModBusMaster_ReadData[102]);
 
 
         }
@@ -505,7 +491,8 @@
         /// <summary>
         /// Encodes the input-parameter controls into write words. It uses the same TabIndex offsets
         /// and bit rules as InputParametersReadRefresh, so a value read and then written unchanged
-        /// keeps its word.
+        /// keeps its word. The exception is a word that the read held at a control's Minimum or
+        /// Maximum: that limit is what gets written back.
         /// </summary>
         private void InputParametersWriteRefresh()
         {
